The class comment on AbstractSlide promises that slides can pass context information from parent to child and get it back, but nothing does this. Opening a slide passes only the slide itself, and switching back passes only the closing slide, so screens must share data through side channels.

A slide should be able to open another with a value, and a closing slide should be able to give a value to its parent or to a chosen ancestor. Both should be readable, by type, once focus events fire. Values from an earlier visit must never show up. Existing calls keep working as before.

The class comment says that slides are chained together, "seting context information down from parent to child and getting them back". When I compare that with the methods, only the chaining exists. SwitchTo takes a slide and nothing else, and SwitchBack takes nothing at all. The one piece of state that links two slides is parentSlide, which says who opened whom but carries no information about why, or with what outcome.

The events do not fill the gap. SlideEvent is a UnityEvent with a single AbstractSlide argument, so a listener for regained focus learns which slide has just closed and nothing more. To get a chosen value out of it, the listener has to cast that slide to a concrete type and read some public member, or both sides have to agree on a static. Either way the parent becomes tied to the exact child, which defeats the purpose of a generic chain.

I could widen the events with a second argument, but that is the wrong place. AbstractSlideBehaviour registers OnFocus, OnLeaveFocus and OnRegainFocus on the three Before events, and those handlers take one slide, as OnLeaveFocus(AbstractSlide newFocus) shows. Changing the event type would break each of them, and it would probably also disturb listeners wired in the inspector on the serialized onFocus, onLeaveFocus and onRegainFocus. Storing the values on the slides leaves every handler signature alone.

So each slide gets two private fields. One, context, holds what the slide was opened with. The other, childResult, holds what its most recently closed child handed back. The result belongs on the parent and not on the child, because the parent is the one that reads it, and because with a jump over several levels the reader is not the direct parent of the slide that produced the value.

For the entry points I choose new names, SwitchToWithContext, SwitchBackWithResult and SwitchBackToWithResult, over extra overloads of the old ones. The file already has SwitchBackWithoutRegainFocus, so descriptive suffixes fit its style. Separate names also avoid any doubt for code that looks a method up by its name as a string, which is common in Unity projects. UIRootContext calls stock.SwitchTo(root) and currentSlide.SwitchTo(slide), and Slide calls SwitchBack(); all of these keep compiling and simply pass null onward.

Timing matters most when opening. In SwitchTo the leave events of the current slide run first, then the new slide is positioned, then parentSlide is assigned, and then the object is activated. I store the context directly beside the parentSlide assignment. That puts it before SetActive(true), so even an OnEnable on the opened slide can read it, and naturally before beforeFocus and onFocus. Because it sits after the leave events, the order of everything that already happens is untouched.

Slides are reused: Close deactivates the object and moves it back under the stock, it does not destroy it. That makes stale values the main hazard. A slide opened once with a context and later through the plain SwitchTo must not find the old value, so the plain call writes null and does not skip the assignment. The opened slide's childResult is cleared as well, since it may have received one during an earlier visit. The opener's own childResult is cleared too, because a new child is about to produce a new answer.

On the way back, SwitchBack and SwitchBackWithoutRegainFocus have identical bodies except for the final onRegainFocus call. Adding the result to both would mean keeping two copies in step, so I pull the common part into one private method, ReturnToParent. It fires the leave events, removes the slide from SlidesOnCanvas, closes it, and then, if there is a parent, stores the result, activates the parent, makes it current and fires beforeRegainFocus. SwitchBackWithResult adds onRegainFocus after that; the variant without regained focus stops there and hands back null.

SwitchBackTo needs some thought, because it walks up the chain with one SwitchBack per step. Take Menu, which opened Settings, which opened Picker. Today Picker.SwitchBackTo(Menu) finds a distance of 2, so Picker switches back to Settings and Settings switches back to Menu, and Menu's regain listeners receive Settings as their argument, not Picker. A value chosen in Picker therefore has no path to Menu through the event at all.

With the new lines, Picker.SwitchBackToWithResult(Menu, "red") still makes two steps. On the first, i is 0 and dist - 1 is 1, so Settings receives null; on the second, i is 1 and Menu receives "red". When Menu's beforeRegainFocus fires, TryGetChildResult<string> returns true with "red", while the event argument is still Settings. Settings also regains focus briefly, as it does today, but it sees no result, which is right, since the value was not addressed to it.

Two other distances need an answer. If the target is the slide itself, the distance is 0, the loop never runs, and nothing is closed or stored, just as now. If the target is not an ancestor, the distance is -1 and the present code opens it with SwitchTo. Dropping the value silently there would be a nasty surprise, so the target gets it as its context: it is being opened, not returned to, and context is what an opened slide reads. I put that in the method comment.

For reading I want something typed that can tell "nothing was passed" from a real value. Suppose a parent opens a level slide with the integer 0. A getter that falls back to a default would return 0 both then and when no context exists. TryGetContext<int> returns true with 0 in the first case and false in the second. A value of the wrong type also yields false, because the shared helper uses an is check before the cast. An explicit null reads as nothing passed, which I find acceptable.

There is a small cost in lifetime. A closed slide keeps its context until it is opened again, and a parent keeps the last result until it opens another child, is itself reopened or gets a newer one. I prefer this to clearing on Close, because the regain listeners of the parent receive the closed slide and may well want to ask what it was opened with. The values are ordinary references in private object fields, which Unity does not serialize, so scenes and prefabs are unaffected.

Tests should pin down the points where this could go wrong. A context must be readable inside a focus listener, and gone after the same slide is reopened with the plain call. A result must be readable in the parent's beforeRegainFocus and onRegainFocus listeners, and a later plain SwitchBack must reset it. The three-slide case should check that Settings gets nothing and Menu gets "red". Finally, a test recording the order of events for SwitchBack and SwitchBackWithoutRegainFocus guards the shared method, including that the latter never fires onRegainFocus.

@@ -14,6 +14,12 @@
     /// 
     /// This slides can be transitioned and chained together in a structured way, seting context information down from parent to
     /// child and getting them back.It helps you to create efficient and complex UI interattions easly.
+    /// 
+    /// <para>
+    /// Context: open a slide with SwitchToWithContext to pass a value down, the opened slide reads it with
+    /// TryGetContext. Close a slide with SwitchBackWithResult to pass a value up, the parent reads it with
+    /// TryGetChildResult. Both are available as soon as the focus events of the receiving slide are invoked.
+    /// </para>
     /// 
     /// <para>
     /// "Position" Ordering in the Hierachy: You always want at least 2 slide in the hierarchy. One (the root), the initial one, that should be shown when the slide is ready, just becaus
@@ -29,6 +35,11 @@
 		
 		private AbstractSlide parentSlide = null;
 
+		// Handed over by the slide that opened this one, null if there is none.
+		private object context = null;
+		// Handed back by the child that was closed last, null if there is none.
+		private object childResult = null;
+
         [SerializeField]
 		private SlideEvent onFocus = new SlideEvent();
         [SerializeField]
@@ -48,96 +59,151 @@
 		/// </summary>
 
 		public void SwitchBack () {
+			SwitchBackWithResult(null);
+		}
+
+		/// <summary>
+		/// Same as SwitchBack, but hands a result to the parent slide, which reads it with TryGetChildResult.
+		/// </summary>
+		/// <param name="result">The value for the parent slide.</param>
+		public void SwitchBackWithResult (object result) {
+			ReturnToParent(result);
+			if (parentSlide != null) {
+				parentSlide.onRegainFocus.Invoke(this);
+			}
+		}		
+
+		public void SwitchBackWithoutRegainFocus () {
+			ReturnToParent(null);
+		}
+
+		public void SwitchBackTo (AbstractSlide slide) {
+			SwitchBackToWithResult(slide, null);
+		}
+
+		/// <summary>
+		/// Same as SwitchBackTo, but hands a result to the given slide. The slides in between get no result.
+		/// If the given slide is not an ancestor it is opened instead, and gets the result as its context.
+		/// </summary>
+		/// <param name="slide">The slide to return to.</param>
+		/// <param name="result">The value for that slide.</param>
+		public void SwitchBackToWithResult (AbstractSlide slide, object result) {
+
+			int dist = this.DistanceTo(slide);
+			if (dist == -1) {
+				SwitchToWithContext(slide, result);
+			}
+
+            AbstractSlide current = this;
+			for (int i = 0; i < dist; i++) {
+				AbstractSlide next = current.parentSlide;
+				current.SwitchBackWithResult(i == dist - 1 ? result : null);
+				current = next;
+			}
+		}
+
+		public void SwitchTo (AbstractSlide slide) {
+			SwitchToWithContext(slide, null);
+		}
+
+		/// <summary>
+		/// Same as SwitchTo, but hands a context to the opened slide, which reads it with TryGetContext.
+		/// </summary>
+		/// <param name="slide">The slide to open.</param>
+		/// <param name="context">The value for the opened slide.</param>
+		public void SwitchToWithContext (AbstractSlide slide, object context) {
+        	
+			beforeLeaveFocus.Invoke(slide);
+			onLeaveFocus.Invoke(slide);
+
+			SetupPosition(slide.transform);
+			
+			slide.parentSlide = this;
+			// Slides are reused, so nothing of an earlier visit may survive.
+			slide.context = context;
+			slide.childResult = null;
+			childResult = null;
+			slide.gameObject.SetActive(true);
+			
+			uiContext.SlidesOnCanvas.Add(slide);
+			uiContext.CurrentSlide = slide;
+			
+			slide.beforeFocus.Invoke(this);
+			slide.onFocus.Invoke(this);
+			
+
+			
+        }
+
+		/// <summary>
+		/// Called when this Slide represents the visible part. Is also called as visibles part and the background are
+		/// switched.
+		/// </summary>
+		internal UnityEvent OnDestroyEvent { get { return onClose; } }
+		internal SlideEvent OnFocusEvent { get { return onFocus; } }
+		internal SlideEvent OnRegainFocusEvent { get { return onRegainFocus; } }
+		internal SlideEvent OnLeaveFocusEvent { get { return onLeaveFocus; } }
+
+		internal UIRootContext UIContext { get {return uiContext; } set {uiContext = value;} }
+
+
+		public SlideEvent BeforeFocusEvent { get { return beforeFocus; } }
+		public SlideEvent BeforeLeaveFocusEvent { get { return beforeLeaveFocus; } }
+		public SlideEvent BeforeRegainFocusEvent { get { return beforeRegainFocus; } }
+
+
+		public void AwakeSlide()
+		{
+			var receivers = gameObject.GetComponents<ISlideAwakeReceiver>();
+			for (int i = 0; i < receivers.Length; i++) {
+
+				if (receivers[i] != this)
+					receivers[i].AwakeSlide();
+			}
+		}
+
+		private void SetupPosition(Transform transform) {
+			transform.SetParent(uiContext.RectTransf, false);
+			transform.localPosition = new Vector3(0.0F, 0.0F, 0.0F);
+			transform.localRotation = Quaternion.identity;
+		}
+
+		/// <summary>
+		/// Reads the context this slide was opened with.
+		/// </summary>
+		/// <returns>False if there is no context or if it is not of type T.</returns>
+		public bool TryGetContext<T> (out T value) {
+			return TryRead(context, out value);
+		}
+
+		/// <summary>
+		/// Reads the result handed back by the child slide that was closed last.
+		/// </summary>
+		/// <returns>False if there is no result or if it is not of type T.</returns>
+		public bool TryGetChildResult<T> (out T value) {
+			return TryRead(childResult, out value);
+		}
+
+		private static bool TryRead<T>(object source, out T value) {
+			bool matches = source is T;
+			value = matches ? (T)source : default(T);
+			return matches;
+		}
+
+		/// <summary>
+		/// Closes this slide and makes the parent the current one, up to and including its beforeRegainFocus.
+		/// </summary>
+		private void ReturnToParent(object result) {
 			beforeLeaveFocus.Invoke(parentSlide);
 			onLeaveFocus.Invoke(parentSlide);
 			uiContext.SlidesOnCanvas.Remove(this);
 			Close();
 			if (parentSlide != null) {
+				parentSlide.childResult = result;
 				parentSlide.gameObject.SetActive(true);
 				uiContext.CurrentSlide = parentSlide;
 				parentSlide.beforeRegainFocus.Invoke(this);
-				parentSlide.onRegainFocus.Invoke(this);
-			}
-		}		
-
-		public void SwitchBackWithoutRegainFocus () {
-			beforeLeaveFocus.Invoke(parentSlide);
-			onLeaveFocus.Invoke(parentSlide);
-			uiContext.SlidesOnCanvas.Remove(this);
-			Close();
-			if (parentSlide != null) {
-				parentSlide.gameObject.SetActive(true);
-				uiContext.CurrentSlide = parentSlide;
-				parentSlide.beforeRegainFocus.Invoke(this);
-			}
-		}
-
-		public void SwitchBackTo (AbstractSlide slide) {
-
-			int dist = this.DistanceTo(slide);
-			if (dist == -1) {
-				SwitchTo(slide);
-			}
-
-            AbstractSlide current = this;
-			for (int i = 0; i < dist; i++) {
-				AbstractSlide next = current.parentSlide;
-				current.SwitchBack();
-				current = next;
-			}
-		}
-
-		public void SwitchTo (AbstractSlide slide) {
-        	
-			beforeLeaveFocus.Invoke(slide);
-			onLeaveFocus.Invoke(slide);
-
-			SetupPosition(slide.transform);
-			
-			slide.parentSlide = this;
-			slide.gameObject.SetActive(true);
-			
-			uiContext.SlidesOnCanvas.Add(slide);
-			uiContext.CurrentSlide = slide;
-			
-			slide.beforeFocus.Invoke(this);
-			slide.onFocus.Invoke(this);
-			
-
-			
-        }
-
-		/// <summary>
-		/// Called when this Slide represents the visible part. Is also called as visibles part and the background are
-		/// switched.
-		/// </summary>
-		internal UnityEvent OnDestroyEvent { get { return onClose; } }
-		internal SlideEvent OnFocusEvent { get { return onFocus; } }
-		internal SlideEvent OnRegainFocusEvent { get { return onRegainFocus; } }
-		internal SlideEvent OnLeaveFocusEvent { get { return onLeaveFocus; } }
-
-		internal UIRootContext UIContext { get {return uiContext; } set {uiContext = value;} }
-
-
-		public SlideEvent BeforeFocusEvent { get { return beforeFocus; } }
-		public SlideEvent BeforeLeaveFocusEvent { get { return beforeLeaveFocus; } }
-		public SlideEvent BeforeRegainFocusEvent { get { return beforeRegainFocus; } }
-
-
-		public void AwakeSlide()
-		{
-			var receivers = gameObject.GetComponents<ISlideAwakeReceiver>();
-			for (int i = 0; i < receivers.Length; i++) {
-
-				if (receivers[i] != this)
-					receivers[i].AwakeSlide();
-			}
-		}
-
-		private void SetupPosition(Transform transform) {
-			transform.SetParent(uiContext.RectTransf, false);
-			transform.localPosition = new Vector3(0.0F, 0.0F, 0.0F);
-			transform.localRotation = Quaternion.identity;
+			}
 		}
 
 		private void Close() {
